A package point only works if its Graph is assigned before its Package. Setting the package first throws a NullReferenceException. Moving a point that already has a package onto another graph keeps the old rectangle, and it never raises the new graph's HighestValue to cover that package's scores. Clearing the package also throws. A point without a placed package still draws a mark and can still answer closest-proposal queries.

Graph and Package should be assignable in either order, or reassigned. The point should be drawn and used for hit-testing only once it is actually placed on a graph.

Today the Package setter does all the placement work itself. It reads graph.XParty, graph.YParty and graph.HighestValue, raises HighestValue so it covers both parties' scores, computes the rectangle through rectForPackage and calls graph.Invalidate(). The comment above that code admits the constraint outright: setting Package reads graph at once, so Graph must be assigned first. The Graph setter is a plain field assignment and does nothing else.

That split is the cause of several problems. If a caller sets Package while graph is still null, the first package.score(graph.XParty) throws a NullReferenceException. That happens before anything useful is done, so the point is left holding a package with no rectangle.

A second case is reassigning Graph on a point that already holds a package. Then nothing happens at all. The rectangle still reflects the previous graph's origin, size and resize factors, and the new graph's HighestValue is never raised for this package.

Suppose the point holds a package scoring 40 for one party, and it is moved to a graph whose HighestValue is 20. That graph keeps scaling to 20, so the point lands outside the plotted range. A later recalculateRectangles, which the graph probably calls before painting, would recompute the rectangle, but it never touches HighestValue. The scale stays wrong.

Clearing the package is also broken. Setting Package to null with a graph present dereferences package.score on the null value and throws, so there is no way to drop the selection. The base drawItems draws pointPen around rectangle whether or not a package was ever placed. The graph control probably creates its red selection point and hands it to the graph before any proposal is chosen. Until then the graph paints a 4-pixel red dot at the default rectangle's location, the top-left corner. After a clear, it would keep painting the old position.

My fix is to move the placement work into one private step that both setters call. It does nothing until both graph and package are held. Once they are, it raises HighestValue exactly as today, computes the rectangle, marks the point as placed and invalidates the graph.

Placement then no longer depends on the order of assignment. Package-then-Graph places the point when the graph arrives. Graph-then-Package behaves exactly as now, which is the order the graph control uses. Reassigning Graph re-places the package on the new graph, raises its HighestValue and repaints it.

I considered keeping the work in the Package setter and only adding a null check on graph there. That would stop the crash but silently drop the package's scale and rectangle whenever the graph comes second. Those values would then never be set until some later call. The Graph setter is where the missing half of the dependency lives, so it has to take part.

I also considered adding the HighestValue raise to recalculateRectangles, so the graph's own pass would fix the scale. That is the wrong place. HighestValue feeds the resize factors the graph computes, so raising it while the graph walks its series to recalculate would probably leave earlier series laid out under a different scale. Raising it at the moment a package meets a graph keeps the existing "only ever raised, never lowered" rule at the point where it already applied.

To know whether the rectangle is meaningful, I add a private placed flag. It is set when a rectangle has been worked out for the current package on the current graph, and cleared when either is missing. Using the flag rather than testing package alone matters for the package-without-graph case: the package is non-null, but the rectangle is only a default value.

The flag then guards the three consumers. drawItems draws only when placed, so the stray dot before the first selection and after a clear both go away. distanceToClosestPackage returns the existing 9999 sentinel unless placed. findClosestProposal returns null unless placed, keeping the two queries consistent so a hit test never gets a distance of 9999 paired with a real proposal. In every flow that works today, a package set on a graph, placed and Package != null coincide, so these answers do not change there.

recalculateRectangles needs a small adjustment. It now requires graph as well as package, since rectForPackage dereferences graph, and it sets placed when it computes a rectangle. When a point is cleared while placed on a graph, I invalidate that graph so the old mark is painted away. When nothing was placed before, I skip the invalidate, so assigning Graph to a point with no package does not cause an extra repaint.

PackageSeries is unaffected. It overrides drawItems, recalculateRectangles, distanceToClosestPackage and findClosestProposal, and builds its own rectangles with rectForPackage, which I leave as it is. The coordinate maths does not change: with height 200, a Y score of 10 and ResizeFactorY 5, y is still 200 + 6 - 50 = 156. I keep rectForPackage protected and unchanged, and the public names Graph, Package, recalculateRectangles, paint, distanceToClosestPackage and findClosestProposal keep their signatures.

Callers will notice three differences. Setting Package before Graph no longer throws and places the point once the graph is set. Reassigning Graph re-places the package and may raise the new graph's HighestValue. Setting Package to null no longer throws and simply removes the point from drawing and hit-testing. Tests should cover both assignment orders and check the same rectangle and HighestValue result. They should also cover a move to a graph with a lower HighestValue, which must end up raised to the package's best score. Finally, a point with no package, or a cleared one, should draw nothing, report 9999 and return null from findClosestProposal.

@@ -18,6 +18,8 @@
         protected Pen pointPen;
         private Package package = null;
         private Rectangle rectangle;
+        // True once rectangle has been worked out for the current package on the current graph.
+        private bool placed = false;
 
 
         #endregion
@@ -28,7 +30,14 @@
         public Graph Graph
         {
             get { return graph; }
-            set { graph = value; }
+            set
+            {
+                graph = value;
+
+                // The package may have been given before the graph, or the point may be moved
+                // to another graph, so the package is placed again on the graph now held.
+                placeOnGraph();
+            }
         }
 
         public Pen PointPen
@@ -45,32 +54,52 @@
             {                
                 package = value;
 
-                // Setting Package reads graph at once, so Graph must be assigned first.
-                // HighestValue is only ever raised here, to cover both parties' scores, and never
-                // lowered.
-                if (package.score(graph.XParty) > graph.HighestValue)
+                // Graph and Package may be assigned in either order; the package is placed as
+                // soon as both are known.
+                placeOnGraph();
+            }
+
+
+        }
+
+        #endregion
+
+
+        //Places the package on the graph once both are known: raises the graph's HighestValue to
+        //cover the package, works out its rectangle and repaints the graph
+        private void placeOnGraph()
+        {
+            if (graph == null || package == null)
+            {
+                bool wasPlaced = placed;
+                placed = false;
+
+                // A point that was drawn before is painted away once its package is cleared.
+                if (wasPlaced && graph != null)
                 {
-                    graph.HighestValue = package.score(graph.XParty);
+                    graph.Invalidate();
                 }
-    
-                if (package.score(graph.YParty) > graph.HighestValue)
-                {
-                    graph.HighestValue = package.score(graph.YParty);
-                }
-
-                rectangle = rectForPackage(value);
-
-
-                // Setting Package triggers a repaint of the whole graph.
-                graph.Invalidate();// necessary so that the drawing function is called again
-
-
-            }
-
-
-        }
-
-        #endregion
+                return;
+            }
+
+            // HighestValue is only ever raised here, to cover both parties' scores, and never
+            // lowered.
+            if (package.score(graph.XParty) > graph.HighestValue)
+            {
+                graph.HighestValue = package.score(graph.XParty);
+            }
+
+            if (package.score(graph.YParty) > graph.HighestValue)
+            {
+                graph.HighestValue = package.score(graph.YParty);
+            }
+
+            rectangle = rectForPackage(package);
+            placed = true;
+
+            // Placing the package triggers a repaint of the whole graph.
+            graph.Invalidate();// necessary so that the drawing function is called again
+        }
 
         //Finds the rectangle for a given package (aligning it to fit the graph coordinates)
         protected Rectangle rectForPackage(Package pack)
@@ -85,9 +114,10 @@
         //Recalculates (resizes) the rectangle for the package (in response to things like pane merging)
         public virtual void recalculateRectangles()
         {
-            if (package != null)
+            if (package != null && graph != null)
             {
                 rectangle = rectForPackage(package);
+                placed = true;
             }
 
         }
@@ -104,7 +134,12 @@
         //Protected method used for drawing the item (meant to be overriden)
         protected virtual void drawItems(PaintEventArgs e)
         {    
-            e.Graphics.DrawRectangle(pointPen, rectangle);
+            // Nothing is drawn until the package has been placed, so a cleared or not yet
+            // placed point leaves no stray mark at its old or default position.
+            if (placed)
+            {
+                e.Graphics.DrawRectangle(pointPen, rectangle);
+            }
             
         }
 
@@ -120,9 +155,9 @@
         public virtual float distanceToClosestPackage(Point p)
         {
             
-            // With no package, 9999 is returned as a large distance, so any point holding a
-            // package compares as closer.
-            if (Package != null)
+            // With no placed package, 9999 is returned as a large distance, so any point holding
+            // a placed package compares as closer.
+            if (placed)
             {
                 // For a 1x1 rectangle the top-left corner is the plotted point itself.
                 return distance(p, rectangle.Location);
@@ -141,7 +176,8 @@
         public virtual Proposal findClosestProposal(Point p)
         {
             // Only one package is held, so p is not used. Each call returns a new Proposal.
-            if (Package != null)
+            // A package not yet placed on a graph is not offered, matching distanceToClosestPackage.
+            if (placed)
             {
                 return wrapInProposal(Package);
             }
